Project default property values are looked up unevenly when a new item gets its defaults. For an item made without a toolbar button, only its first inherent stereotype is checked. If that stereotype has no entry, the item gets no project defaults, even when its metaclass has one. A button set to use the project defaults does fall back to the metaclass, but it also ignores every stereotype after the first. Both cases should use the first stereotype, in order, that has an entry, then the metaclass. Items whose first stereotype has an entry must keep the defaults they get today.

FillDefaultPropertyBy searches the project's DefaultModelPropertiesItems in two branches, and the branches do not agree. With no toolbar button, the key starts as the metaclass id and is replaced by stereotypes[0].Id as soon as the item has any inherent stereotype. One Find runs with that key, and if it returns null the item gets nothing from the project options. With a button that has UseDefaultPropertyValue set, the key is chosen the same way, but a second Find on toolBarButton.MetaClass runs when the first one misses.

So the same project configuration can give different results depending on how an item came into being. A user who sets defaults on a metaclass sees them on items made from such a button, but not on items made without one when their stereotype has no entry. Pins are a concrete case of the second route: elsewhere in the view model FillDefaultPropertyBy is called for pin data with null as the button. Neither branch ever looks past the first stereotype, so an entry configured for a second one is silently ignored in both.

An example shows the gap. Take an item with inherent stereotypes S1 and S2 and metaclass M, and project entries for S2 and M only. Without a button, the key today is S1, Find returns null, and the check on defaultModelPropertiesItem skips the assignments. With a button carrying the same stereotypes and metaclass, S1 misses as well, and the fallback picks the entry for M. Under the new lookup both routes arrive at the entry for S2. If only M has an entry, both arrive at M, where today the route without a button gets nothing.

I could copy the metaclass fallback into the first branch, which would be the smallest step. That would leave two hand-written copies of the same rule, and the later stereotypes would still be ignored in both. The two branches differ only in where the ids come from, so I prefer one private helper that takes a metaclass id and a sequence of stereotype ids and returns the matching entry or null. The first branch passes metaClass?.Id and the ids projected from its stereotypes array; the second passes the button's MetaClass and Stereotypes directly. Both keep their existing null check on the result.

I also considered merging the entries of all stereotypes with the metaclass entry, so that each property takes its value from the most specific source. That is a larger change in meaning: an item whose first stereotype has an entry would start receiving extra values from other entries. Picking a single entry, in stereotype order, keeps those items exactly as they are, because the helper returns on the first hit, and that is the same entry the present key finds.

Some edges need care. The stereotypes array may be null, since the present code guards it with a null-conditional, so the helper accepts a null sequence and goes straight to the metaclass. An empty sequence does the same. A null metaclass id is still handed to Find, as it is today when there is no stereotype. An entry that exists but holds no values still counts as found, so an empty entry for a stereotype continues to shadow the metaclass instead of letting its defaults through.

Two visible differences follow, and both are intended. Items made without a button can now receive project defaults where they received none. Items made from a button whose first stereotype has no entry may now take a later stereotype's entry instead of the metaclass one. The branch that uses the button's own values does not go through this lookup. The summary on FillDefaultPropertyBy speaks of a single stereotype, so it needs to describe the new order.

A test should pin the order for both routes: an entry on the first stereotype wins over entries on the second and on the metaclass; an entry on the second wins over the metaclass when the first has none; the metaclass entry applies when no stereotype has one; and nothing is assigned from project options when no entry matches. The metaclass case without a button matters most, since that is where an item ends up with no project defaults at all today.

@@ -274,9 +274,9 @@
 
         /// <summary>
         /// Chooses defaults from one of three sources: with no button, the project default entry
-        /// for the item's inherent stereotype or metaclass; with UseDefaultPropertyValue, the
-        /// project entry for the button's stereotype or metaclass; otherwise the button's own
-        /// default values.
+        /// for the item's inherent stereotypes or metaclass; with UseDefaultPropertyValue, the
+        /// project entry for the button's stereotypes or metaclass; otherwise the button's own
+        /// default values. Both project lookups try the stereotypes in order, then the metaclass.
         /// </summary>
         private void FillDefaultPropertyBy(DataItem data, ToolBarButton toolBarButton)
         {
@@ -287,14 +287,8 @@
                     data.SchemaId,
                     out SchemaDataItem metaClass, out SchemaDataItem[] stereotypes))
                 {
-                    string defaultPropertyByKey = metaClass?.Id;
-                    if (stereotypes?.Length > 0)
-                    {
-                        // The first stereotype takes precedence over the metaclass as the lookup
-                        // key.
-                        defaultPropertyByKey = stereotypes[0].Id;
-                    }
-                    DefaultModelPropertiesItem defaultModelPropertiesItem = ProjectOptionsCacheService.Instance().ProjectOptions.DefaultModelPropertiesItems.Find(o => o.Id == defaultPropertyByKey);
+                    DefaultModelPropertiesItem defaultModelPropertiesItem =
+                        FindDefaultModelPropertiesItem(metaClass?.Id, stereotypes?.Select(o => o.Id));
 
                     if (defaultModelPropertiesItem != null)
                     {
@@ -308,20 +302,8 @@
             //处理创建按钮属性默认值
             else if (toolBarButton.UseDefaultPropertyValue)
             {
-                string defaultPropertyByKey = toolBarButton.MetaClass;
-                if (toolBarButton.Stereotypes?.Length > 0)
-                {
-                    defaultPropertyByKey = toolBarButton.Stereotypes[0];
-                }
                 DefaultModelPropertiesItem defaultModelPropertiesItem =
-                    ProjectOptionsCacheService.Instance().ProjectOptions.DefaultModelPropertiesItems.Find(o => o.Id == defaultPropertyByKey);
-                // A stereotype with no entry of its own falls back to the entry for the button's
-                // metaclass.
-                if (defaultModelPropertiesItem == null)
-                {
-                    defaultModelPropertiesItem =
-                        ProjectOptionsCacheService.Instance().ProjectOptions.DefaultModelPropertiesItems.Find(o => o.Id == toolBarButton.MetaClass);
-                }
+                    FindDefaultModelPropertiesItem(toolBarButton.MetaClass, toolBarButton.Stereotypes);
                 if (defaultModelPropertiesItem != null)
                 {
                     foreach (ToolBarDefaultValue item in defaultModelPropertiesItem.ToolBarDefaultValue)
@@ -346,6 +328,28 @@
                 data.TrySetDataPropertyValue("isComposite", "true");
                 data.TrySetDataPropertyValue("aggregation", "composite");
             }
+        }
+
+        /// <summary>
+        /// Finds the project default entry of the first stereotype that has one, falling back to
+        /// the entry for the metaclass; returns null when none of them has an entry.
+        /// </summary>
+        private DefaultModelPropertiesItem FindDefaultModelPropertiesItem(string metaClassId, IEnumerable<string> stereotypeIds)
+        {
+            var entries = ProjectOptionsCacheService.Instance().ProjectOptions.DefaultModelPropertiesItems;
+            if (stereotypeIds != null)
+            {
+                foreach (string stereotypeId in stereotypeIds)
+                {
+                    // An entry without any values still counts, so it hides the later ones.
+                    DefaultModelPropertiesItem entry = entries.Find(o => o.Id == stereotypeId);
+                    if (entry != null)
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return entries.Find(o => o.Id == metaClassId);
         }
 
         /// <summary>
